The repair robot's clink sound drifts out of step with its repair animation. The sound timer is never reset when the ship reaches full HP, so the first clink of the next repair burst comes after whatever time was left over from the last one. That can be almost instant or a full third of a second late. A short top-up can even finish silently. A very long frame also leaves the timer behind, so the sound then plays on several frames in a row. Each repair burst should start with its own clink and then repeat at a steady pace, and preview cats should stay silent.

Update tracks the sound with a single float, toggle. While the ship is below max HP, it adds TimerController.deltaTime to toggle every frame. Once toggle passes 0.33 it subtracts 0.33 and asks AudioManager to play repairClip. When HP is full, the else branch swaps back to the idle objects and stops the particles, but it never touches toggle. Whatever was left over stays there until the next time the robot repairs.

That leftover is the core of the bug. Suppose a burst ends with toggle at 0.3. The next burst clinks on its second or third frame. If the burst ended with toggle at 0.01, the next one waits almost the full 0.33 s before anything is heard. Small top-ups, where one tick of healRate times deltaTime closes the gap to maxHP, often last less than 0.33 s, and they can then pass with no sound at all. The repair hand and the particle emitter switch on immediately, so the robot is visibly working while staying silent. Sound and picture should start together.

The second weakness is the single subtraction. The comment says 0.4 leaves 0.07, and that is right for normal frames. With a long frame, though, toggle can reach 1.0. Subtracting 0.33 once leaves 0.67, which is still over the threshold, so the clip plays on the next frame and the one after that. The robot stutters out a burst of clinks to catch up with time that has already passed. A repeating effect sound should never catch up like that. At most one clink per frame, with the phase kept, is what the player expects.

There is also a small oddity. The sound guard reads cat!=null && !cat.isCatPreview && !cat.isCatPreview, testing the same flag twice. It does no harm, because preview cats already return early at the top of Update. It does show that the preview rule for sound is spread around instead of stated once.

The visual swap is written out three times: once for the preview branch, once when healing starts, and once in the else branch. Each copy checks activeInHierarchy on one object and then sets repairObj, idleObj and ps.emit. The point where the robot goes from idle to repairing is exactly where the sound timer has to restart, so having three copies of that transition is part of why the reset was never added. I want one private method that owns the transition. It switches the objects and the emitter, zeroes toggle, and plays the first clink when it switches into repairing. It returns early when the objects already match the requested state, which keeps the existing rule that nothing is swapped every frame. The check is stricter than before, since it only skips when both repairObj and idleObj are already right, but with both always set together this behaves as the old separate checks did.

I considered a smaller fix that only adds toggle = 0 inside the else branch. That fixes the carry-over, but a burst would still begin in silence and wait 0.33 s for its first clink, and bursts shorter than that would still be mute. Starting toggle at 0.33 when repair begins would make the first frame fire, but only by a trick of the threshold. Playing the clip directly at the transition says what is meant. It also keeps the timing readable: the clink plays when repair starts and then every interval after that.

For the catch-up problem I can use Mathf.Repeat instead of a loop or a clamp. Repeat keeps the remainder exactly as the subtraction did for ordinary values: 0.4 still becomes 0.07, so the comment's example stays true. It also folds a long frame down to a single remainder, so 1.0 becomes about 0.01 with one clink. A while loop would fire several clips in one frame, which is worse. Clamping to zero would throw away the phase on normal frames. The 0.33 literal appears in the comparison and again in the subtraction, and it will now also be used by Repeat. I will give it a named constant next to toggle so the interval cannot be changed in one place and missed in another. The value stays 0.33.

Playing the sound moves into its own small method with one guard: no cat, or a preview cat, means silence. That replaces the doubled isCatPreview test, and it matters now because the preview branch will go through the same transition method. The preview path calls the transition with true and returns. The transition plays the clink when switching into repairing, and the guard keeps previews quiet, as the comment at the top of Update promises. Previews still show repairObj, hide idleObj and emit particles, as they do today. Zeroing toggle for them has no effect because they never advance it.

The healing itself is not touched. player.Heal still gets healRate times deltaTime times healRateFactor, only while HP is below maxHP, and PowerUp's 1.10 factor still applies. Awake still puts the robot into the idle state directly and does not go through the new method. That is deliberate: Awake should not depend on whatever state the prefab was saved in, and it must never play a sound.

Here is an example of the present behaviour. A burst ends with toggle at 0.30. Later a hit knocks a few HP off, and at 50 HP per second with 0.02 s frames the top-up lasts about 0.1 s. Today toggle reaches 0.32 on the first frame and 0.34 on the second, so the robot clinks on frame two, purely by accident of the earlier burst. If the earlier burst had ended at 0.02, the same top-up would end at about 0.12 with no sound. With the change, both cases clink on the first frame of the top-up and the timer starts from zero, so the next clink comes 0.33 s later if repair continues.

For a long frame, take toggle at 0.2 followed by a 0.8 s frame. Toggle becomes 1.0. The present code plays the clip and leaves 0.67, then plays again on the next frame with about 0.36, then once more, so there are three clinks in three frames. The new code plays once and leaves about 0.01.

A test should pin down that entering the repairing state plays exactly one clip and resets the timer, and that going idle and back repeats this. It should check that a sequence of normal frames still clinks once per 0.33 s with the remainder kept, and that one very long frame produces a single clink. It should also confirm that a preview cat switches to the repairing visuals without ever calling PlaySFX.

@@ -11,6 +11,8 @@
     public GameObject idleObj;
 
 	private float toggle;
+	
+	private const float repairSoundInterval = 0.33f;
 	
 	private float healRateFactor = 1;
 	
@@ -55,11 +57,7 @@
 	public void Update () {
 		// Preview cats always show the repairing state and never heal or play sound.
 		if(cat.isCatPreview){
-			if(!repairObj.activeInHierarchy){
-				repairObj.SetActive(true);
-				idleObj.SetActive(false);
-				ps.emit = true;
-			}
+			SetRepairing(true);
 			return;
 		}
 		
@@ -67,32 +65,46 @@
 		if(player.ship.HP < player.ship.maxHP){
 			player.Heal(healRate * TimerController.deltaTime*healRateFactor);
             
-            // Swap objects only on a state change, not every frame.
-            if(!repairObj.activeInHierarchy){
-                repairObj.SetActive(true);
-                idleObj.SetActive(false);
-                ps.emit = true;
-            }
+            // Entering the repairing state plays the first sound right away and restarts the timer.
+            SetRepairing(true);
             
             toggle += TimerController.deltaTime;
             
-            // Plays the repair sound once per 0.33 s; subtracting keeps the remainder, so 0.4
-            // leaves 0.07.
-            if(toggle>0.33f){
-                toggle-=0.33f;
+            // Plays the repair sound once per 0.33 s; the remainder is kept, so 0.4 leaves 0.07,
+            // but a long frame never queues up more than one sound (1.0 leaves about 0.01).
+            if(toggle>repairSoundInterval){
+                toggle = Mathf.Repeat(toggle, repairSoundInterval);
                 
-                AudioManager am = AudioManager.Instance();
-		
-            	if(cat!=null && !cat.isCatPreview && !cat.isCatPreview)
-    				am.PlaySFX(repairClip);
+                PlayRepairSound();
             }
 		}else{
-            if(!idleObj.activeInHierarchy){
-                repairObj.SetActive(false);
-                idleObj.SetActive(true);
-                ps.emit = false;
-            }
+            SetRepairing(false);
         }
+	}
+	
+	private void SetRepairing(bool repairing){
+		// Swap objects only on a state change, not every frame.
+		if(repairObj.activeInHierarchy == repairing && idleObj.activeInHierarchy != repairing)
+			return;
+		
+		repairObj.SetActive(repairing);
+		idleObj.SetActive(!repairing);
+		ps.emit = repairing;
+		
+		// Every repair burst restarts the sound timer instead of inheriting the leftover of the last one.
+		toggle = 0;
+		
+		if(repairing)
+			PlayRepairSound();
+	}
+	
+	private void PlayRepairSound(){
+		// Preview cats stay silent.
+		if(cat==null || cat.isCatPreview)
+			return;
+		
+		AudioManager am = AudioManager.Instance();
+		am.PlaySFX(repairClip);
 	}
 	
 	public void LevelUp(){
